Callbacks passed to `Sync` and `Async` can get lost or run too early. If two callers ask for arena info before a reply arrives, only the later callback of the two runs. If a callback itself asks for fresh info, that new callback is either wiped or run at once on the old reply. Every distinct waiting callback should run once, and a request made inside a callback should wait for a later reply. An exception in one callback should be logged and should not stop the others. Otherwise pages can keep stale ranks and scores.

`Sync` and `Async` each store their callback in a single field, `m_del` or `m_async_del`, with a plain assignment. Both requests name `OnInfo` as the reply handler. At its end `OnInfo` invokes `m_del` and sets it to null, then does the same for `m_async_del`. That works for one request at a time, but it breaks in two ways once requests overlap or nest.

The first failure is overwriting. Suppose one caller runs `Sync(A)` and another runs `Sync(B)` before any reply arrives. `m_del` holds A and then only B, so the first reply runs B and clears the field, and the second reply finds null. A never runs, although its caller asked for the data and may be waiting to refresh itself. With the new lines the slot holds A and B together, the first reply runs A and then B, and the second reply finds an empty slot.

The second failure is the order of invoking and clearing. If A calls `Sync(C)` while it runs, `m_del` becomes C, and the null assignment right after the call wipes it. If A calls `Async(C)` instead, the `m_async_del` block just below picks C up immediately, so C runs on the values of the reply already being handled, and nothing is left for its own reply. Clearing each field just before its own call would cure only the first variant. I therefore copy both slots into locals and set both fields to null before I invoke anything. In both variants C then stays in its slot until the next reply.

I considered wrapping each callback in its own reply handler, so that no shared field is needed. That would tie every callback to exactly one reply, whereas today any reply to either command releases whatever is waiting in both slots. It would also depend on how `NetworkHandler` treats two outstanding requests with the same command, which I would have to check first. Keeping the two slots and combining delegates in them leaves the release rule and both requests as they are.

Combining delegates raises the question of repeats. If a page calls `Sync(Refresh)` twice before a reply, with the same method on the same object, plain assignment runs it once, and a plain `+=` would run it twice. `AddWaiting` therefore removes an equal delegate before it adds the new one, so that callback still runs once and simply moves to the end of the order. Two separately created closures with different captured state are not equal, so both of them run. Passing null adds nothing, and it no longer discards a callback that is already waiting, as the assignment does today.

Sharing a slot also means that callers could harm each other. A callback that used to be dropped may now run after its page is gone, and in Unity that probably throws. In an ordinary multicast call the exception would skip every callback behind it. `RunWaiting` therefore walks the invocation list and catches and logs each exception separately. The visible consequence is that an exception from a callback no longer leaves `OnInfo`. It also no longer leaves the failing delegate in its field to run again on the next reply, which the current order allows.

One pattern deserves a check among the callers: a callback that unconditionally passes itself to `Sync` again. Today the null assignment ends that chain by accident, whereas afterwards it sends a request after every reply. That is what such code literally asks for, but it would be a mistake in the caller. `data_ditry` is still set to false before any callback runs, so a callback that reads it gets the same value as now.

Tests should pin down that two different callbacks given to `Sync` before one reply both run, in order and once each, and that the same delegate given twice runs once. They should also cover a callback that calls `Sync` or `Async`: the nested callback must not run during the current reply and must run on the next one. A last case has the first callback throw and expects the second `Sync` callback and a waiting `Async` callback to run anyway.

@@ -3,8 +3,8 @@
  * season window, per-mode rank and score, and counters copied from the server. Init reads the
  * times from the static config once, and then fills the season window through RefreshSea. Open
  * checks the daily window against server time. Sync and Async both send an info request whose
- * reply goes to OnInfo, which stores the values, may show the tier-up page, and then runs and
- * clears the waiting callbacks.
+ * reply goes to OnInfo, which stores the values, may show the tier-up page, and then empties the
+ * waiting slots and runs every callback they held.
  */
 using UnityEngine;
 using GameCore;
@@ -135,19 +135,20 @@
 	private ArenaSyncDel m_async_del;
 	
 	/// <summary>
-	/// Sync and Async differ only in the command sent and the callback slot they fill. Both replies
-	/// arrive at OnInfo.
+	/// Sync and Async differ only in the command sent and the callback slot they add to. Both
+	/// replies arrive at OnInfo, and the first one to arrive runs all callbacks waiting in both
+	/// slots.
 	/// </summary>
 	public void Sync(ArenaSyncDel _del) {
 		Debug.Log("Sync");
-		m_del = _del;
+		AddWaiting(ref m_del, _del);
 		var _arg = new NetworkArgument();
 		_arg.AddParam("$id", (string)GameInfo.Cookie);
 		NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_ARENA_INFO, _arg, OnInfo);
 	}
 	
 	public void Async(ArenaSyncDel _del) {
-		m_async_del = _del;
+		AddWaiting(ref m_async_del, _del);
 		var _arg = new NetworkArgument();
 		_arg.AddParam("$id", (string)GameInfo.Cookie);
 		NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_ARENA_INFO_NONBLOCK, _arg, OnInfo);
@@ -199,16 +200,37 @@
 			Single<ArenaState>.Instance.reward = _msg.data.reward;
 			Single<ArenaState>.Instance.time = _msg.data.time;
 		}
-		// The dirty flag is cleared even when the reply has no data. Each callback fires at most
-		// once per reply and is set to null after it runs.
+		// The dirty flag is cleared even when the reply has no data. Both slots are emptied before
+		// any callback runs, so a Sync or Async made inside a callback waits for the next reply.
 		data_ditry = false;
-		if (m_del != null) {
-			m_del();
-			m_del = null;
-		}
-		if (m_async_del != null) {
-			m_async_del();
-			m_async_del = null;
+		var _waiting = m_del;
+		var _async_waiting = m_async_del;
+		m_del = null;
+		m_async_del = null;
+		RunWaiting(_waiting);
+		RunWaiting(_async_waiting);
+	}
+	
+	/// <summary>
+	/// Keeps the callbacks already waiting in the slot. An equal callback is removed first, so
+	/// asking twice with the same one still runs it once.
+	/// </summary>
+	private static void AddWaiting(ref ArenaSyncDel _slot, ArenaSyncDel _del) {
+		_slot -= _del;
+		_slot += _del;
+	}
+	
+	/// <summary>
+	/// Runs the callbacks one by one, so an exception in one does not stop the others.
+	/// </summary>
+	private static void RunWaiting(ArenaSyncDel _waiting) {
+		if (_waiting == null) return;
+		foreach (ArenaSyncDel _del in _waiting.GetInvocationList()) {
+			try {
+				_del();
+			}catch (Exception _e) {
+				Debug.LogException(_e);
+			}
 		}
 	}
 }
